The status filter on the search screen is awkward to use. The dropdown only opens from the small arrow icon, so tapping the field itself, where the chosen status or the placeholder is shown, does nothing. The arrow always points down, even while the list is open. After a row is tapped, the list keeps the platform's selection highlight. A long status name wraps inside the fixed-height field and in the list rows, so it gets cut off. The status text also uses the default font instead of the one the rest of the form uses.

The status filter is built from a rounded `FrameStatus`. Inside it sits a grid holding `LblStatus` and an icon-only `statusArrow`. The `StatusListTapped` command is bound only to that arrow, so the arrow is the only way to open the list. The frame around it has no gesture of its own. A user who taps the text "Selecione", or a status they already picked, gets no response. Users naturally tap the whole field on a dropdown-looking control, so this is the gap that matters most.

To fix that, I attach a `TapGestureRecognizer` to `FrameStatus` and bind its `CommandProperty` to the same `StatusListTapped` path. I prefer this to wrapping the label in a button or moving the command. It reuses the view model's command unchanged, so whatever that command does stays in one place. The arrow keeps working as before. `ImageButton` handles its own touches, so a tap on the arrow should still fire only the button's command and not toggle the list twice. That is the first thing a test should pin down: one tap on the arrow opens the list, and a tap on the label opens it too.

The arrow's direction is the second problem. Nothing in the page reacts to the list being open. The view model exposes `ViewStatusList`, which probably drives the dropdown frame's visibility and raises change notifications, so I can key the icon off it. I use a `DataTrigger` on the `ImageButton` that sets `RotationProperty` to 180 while `ViewStatusList` is true. I could have flipped the rotation by hand in the code-behind. But the list is opened through the view-model command, not a page handler, so the page has no natural hook at the moment it opens. A trigger on the bound flag follows the flag no matter who changes it. When the flag returns to false, the trigger's setter is undone and the rotation goes back to 0. Today the arrow stays at 0 in both states. With the trigger, an open list shows it at 180.

Third, `ListStatus` is a plain `ListView` with default selection. Rows are picked through the tap gesture that `CreateStatusCell` attaches to each row's stack, not through `ItemSelected`. So the built-in selection highlight does no work and just stays on the last row tapped. Setting `SelectionMode` to `ListViewSelectionMode.None` removes that leftover highlight. Taps still reach the gesture recognizer, because it sits on the row's content, not on the list's selection.

Fourth, long text. `LblStatus` lives in a fixed-height header row and has no `LineBreakMode`. The row label in `CreateStatusCell` has none either. Take a description such as "Aguardando aprovação do responsável" on a narrow phone. Today it word-wraps onto a second line, and the fixed row height clips that line, so the user sees half a second line or nothing. With `LineBreakMode.TailTruncation` it stays on one line and ends in an ellipsis. The first words stay readable, and the row looks like its neighbours.

While touching `LblStatus`, I also give it `FontFamily = regularFont`. Every other label in this form uses that font, while the status text falls back to the platform default. So the selected status looks different from the caption just above it. `regularFont` is already a local constant in `InitializeComponent`, so no new value is needed.

None of this changes what the view model receives. `StatusText`, `StatusSelected` and the search itself behave as before. The colour switch between placeholder grey and text colour in `StatusTapped` and `SetStatusPlaceholder` stays as it is. The only behaviour a user notices is the larger tap target, the rotating arrow, the missing row highlight, and the truncated long names. Tests should check that the arrow rotates when the list opens and returns to 0 when a row is tapped. They should also check that tapping a row still updates the label while leaving no row highlighted, and that a long description renders on one line in both the header and the list.

@@ -675,6 +675,11 @@
                 CornerRadius = 18
             };
             Grid.SetRow(FrameStatus, 0);
+            // The whole field opens the dropdown, not only the small arrow, so a tap on the
+            // selected text or the empty space beside it behaves the same as a tap on the icon.
+            var tapStatusField = new TapGestureRecognizer();
+            tapStatusField.SetBinding(TapGestureRecognizer.CommandProperty, "StatusListTapped");
+            FrameStatus.GestureRecognizers.Add(tapStatusField);
 
             var statusHeaderGrid = new Grid
             {
@@ -699,6 +704,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = placeholderColor,
+                FontFamily = regularFont,
+                // Long status names stay on one line inside the fixed-height header.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(10, 0, 0, 0)
             };
             Grid.SetRow(LblStatus, 0);
@@ -715,6 +723,17 @@
                 Source = "icon_arrow_down.png"
             };
             statusArrow.SetBinding(ImageButton.CommandProperty, "StatusListTapped");
+            // Turns the arrow upwards while the dropdown is open, so the icon shows whether the
+            // next tap opens or closes the list.
+            statusArrow.Triggers.Add(new DataTrigger(typeof(ImageButton))
+            {
+                Binding = new Binding("ViewStatusList"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.RotationProperty, Value = 180.0 }
+                }
+            });
             Grid.SetRow(statusArrow, 0);
             Grid.SetColumn(statusArrow, 1);
             statusHeaderGrid.Children.Add(statusArrow);
@@ -741,7 +760,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                // Rows are picked through the tap gesture in CreateStatusCell, so the built-in
+                // selection highlight would only linger on the last tapped row.
+                SelectionMode = ListViewSelectionMode.None
             };
             ListStatus.SetBinding(ListView.ItemsSourceProperty, "ListStatus");
 
@@ -967,6 +989,7 @@
                 Padding = new Thickness(0),
                 FontSize = 14,
                 TextColor = Color.FromHex("#4A5C60"),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "NunitoSans-Regular.ttf#NunitoSans-Regular"
             };
             labelDescription.SetBinding(Label.TextProperty, new Binding("Description"));
